The period class repeats itself where it matters most. Deleting by row number and deleting by a pair of dates each carry their own full copy of the delete steps, adding a period has yet another version of fetching the year's messages, and intFrom and intTo parse dates with identical code. A fix to one copy can easily miss the others, and here that could cost a user stored messages. Each of these steps should exist once. Results, the files written, their format and the existing public methods must all stay as they are.

The core of the duplication is deletion. delete(int) makes sure the year's message table is in htBoss, takes the From+To key out of it and then calls save. delete(string,string) does exactly the same for every row that matches, two indentation levels deeper, and then removes the row from FromDate, ToDate and strString. Nothing in the second copy depends on how the row was found, so once the index is known the two methods have the same job.

The fetching step is the one I care about most. The comment in both copies says why: the year's messages are loaded first so that the rewrite keeps those of the other periods. If one copy lost that load, save would rewrite the year's file without messages it should have kept. AddData has the same need but spells it differently, with a local htBoss2 that is tested for null and then not used for the assignment, which goes back through htBoss with a cast. Three spellings of one rule is two too many.

I put the rule into a private loadYear, which takes a date string, cuts the first four characters once, fills htBoss for that year if the entry is null, and returns the table. It sits directly above readH, which it calls with pawd just as the present lines do. It stays private because the form and the main window only need the operations built on it, and a public accessor to the live table would invite changes that never reach save.

With that in place, delete(int) needs a single statement before its save: load the year and remove the key. The ContainsKey test can go, because Hashtable.Remove does nothing when the key is absent. The null test can go too. readH starts by creating a new Hashtable, so I expect it never to return null, and AddData already indexes into the result without checking. I leave the save call and its comment where they are, since the order they describe, saving while row i still exists, still holds.

delete(string,string) then calls delete(i) for each match and keeps its i--. I considered a shared private method that both overloads call, but the int overload is already exactly that operation, so a third method would only add a name. The form passes the row number of the selected list item to delete(int), and that call is unaffected. The match condition, which accepts the two dates in either order, is also untouched.

Take two identical rows from 2004/01/05 to 2004/01/09 and nothing else, deleted by dates. Today the first match at index 0 loads the 2004 table, removes the key 2004/01/052004/01/09, saves and drops the row; i goes to -1 and comes back to 0, where the second row now sits. That time ContainsKey is false, nothing is taken out, and the file is saved again. Under the new lines the sequence is the same, except that the second Remove is simply a call without effect. Both rows are gone and the file is written twice, as before.

For AddData the only difference is that the message goes straight into the table loadYear returns. The three Add calls still come first, so if the From text is shorter than four characters, Substring throws after the row has been appended, exactly as it does now. That is not pretty, but changing it would alter behaviour and does not belong in a tidy-up.

intFrom and intTo are a smaller case of the same thing. They differ only in which list they read; the index strString.Count-i and the joining of characters 0-3, 5-6 and 8-9 are identical. A private toNumber takes the list and the combo index, and the explanatory comment moves there, so it no longer needs a second comment pointing back to the first. With three rows and i=1, both versions read row 2, and 2004/03/15 gives 20040315. With i=0 both ask for index 3 and get the same out-of-range exception. The main window passes the combo's SelectedIndex to both, so the public signatures stay.

What a test should pin down is mostly the preservation of other messages. With two periods in one year, each with a message, and a fresh instance that has read the list, deleting one by index and, separately, by dates should leave the other's message in the year's file. Adding a period to that year on a fresh instance should keep the existing messages as well.

Beyond that I would check deletion of adjacent duplicates, deletion with the dates swapped, a row whose key has no message, and the two number methods against a list where From and To differ, so that a mix-up of the lists in toNumber's callers would show.

@@ -37,13 +37,7 @@
 		public void delete(int i)
 		{
 			// The year's messages are loaded first, so the rewrite keeps the other periods' ones.
-			if(htBoss[((string)FromDate[i]).Substring(0,4)]==null)
-				htBoss[((string)FromDate[i]).Substring(0,4)]=readH(((string)FromDate[i]).Substring(0,4),pawd);
-			Hashtable htBoss2=(Hashtable)htBoss[((string)FromDate[i]).Substring(0,4)];
-			if(htBoss2!=null&&htBoss2.ContainsKey(FromDate[i].ToString()+ToDate[i].ToString()))
-			{
-				htBoss2.Remove(FromDate[i].ToString()+ToDate[i].ToString());
-			}
+			loadYear(FromDate[i].ToString()).Remove(FromDate[i].ToString()+ToDate[i].ToString());
 			// save runs while row i still exists, since its argument is taken from FromDate[i];
 			// period.ln is not written here.
 			save(FromDate[i].ToString(),null);	
@@ -57,18 +51,9 @@
 			{
 				if((str1.Equals(FromDate[i])&&str2.Equals(ToDate[i]))||(str2.Equals(FromDate[i])&&str1.Equals(ToDate[i])))
 				{
-					// The year's messages are loaded first, so the rewrite keeps the other periods' ones.
-					if(htBoss[((string)FromDate[i]).Substring(0,4)]==null)
-						htBoss[((string)FromDate[i]).Substring(0,4)]=readH(((string)FromDate[i]).Substring(0,4),pawd);
-					Hashtable htBoss2=(Hashtable)htBoss[((string)FromDate[i]).Substring(0,4)];
-					if(htBoss2!=null&&htBoss2.ContainsKey(FromDate[i].ToString()+ToDate[i].ToString()))
-					{
-						htBoss2.Remove(FromDate[i].ToString()+ToDate[i].ToString());
-					}
-					save(FromDate[i].ToString(),null);	
-					FromDate.RemoveAt(i);
-					ToDate.RemoveAt(i);
-					strString.RemoveAt(i);
+					// The following rows move up by one, so i is stepped back to look at the same
+					// index again.
+					delete(i);
 					i--;
 				}
 			
@@ -88,10 +73,7 @@
 			ToDate.Add(str2);
 			strString.Add(str3);
 
-			Hashtable htBoss2=(Hashtable)htBoss[str1.Substring(0,4)];
-			if(htBoss2==null)
-				htBoss[str1.Substring(0,4)]=readH(str1.Substring(0,4),pawd);
-			((Hashtable)htBoss[str1.Substring(0,4)])[str1+str2]=str4;
+			loadYear(str1)[str1+str2]=str4;
 			save(str1,null);
 			
 		}
@@ -201,6 +183,18 @@
 			clsFile.Write(Path.Combine(util.GetAppPath("data"),str.Substring(0,4)+".ln"),pawd,aryList,false);
 		}
 		
+		/// <summary>
+		/// Returns the message table of the year that str starts with, reading it into htBoss
+		/// first when it is not there yet.
+		/// </summary>
+		private Hashtable loadYear(string str)
+		{
+			string year=str.Substring(0,4);
+			if(htBoss[year]==null)
+				htBoss[year]=readH(year,pawd);
+			return (Hashtable)htBoss[year];
+		}
+		
 		public Hashtable readH(string str,string pw)
 		{
 			Hashtable htBoss=new Hashtable();
@@ -305,15 +299,17 @@
 		}
 		public int intFrom(int i)
 		{
+			return toNumber(FromDate,i);
+		}
+		public int intTo(int i)
+		{
+			return toNumber(ToDate,i);
+		}
+		private int toNumber(ArrayList dates,int i)
+		{
 			// i is a combo index, so with 3 rows i=1 reads row 2; characters 0-3, 5-6 and 8-9 are
 			// joined, turning a yyyy/MM/dd-style string into the number yyyyMMdd.
-			string buf=(string)FromDate[strString.Count-i];
-			return int.Parse(buf.Substring(0,4)+buf.Substring(5,2)+buf.Substring(8,2));
-		}
-		public int intTo(int i)
-		{
-			// Same index mapping and number form as intFrom, for the To date.
-			string buf=(string)ToDate[strString.Count-i];
+			string buf=(string)dates[strString.Count-i];
 			return int.Parse(buf.Substring(0,4)+buf.Substring(5,2)+buf.Substring(8,2));
 		}
 
